The loading panel can be asked to show again with a different skin while it is already open. The new skin then appears, but the panel's slide animation still belongs to the skin that was just hidden, so closing animates something nobody sees. The incoming skin may also sit off screen from an earlier close, and its tip and progress bar show old content until they are next updated. Switching skins mid-load should leave the new skin in place, with the current progress and tip, and closing should slide out the visible skin. Fresh openings must behave as they do now.

The panel keeps several skin roots and only one is active at a time. SetSkin already treats the label and the bar as belonging to the active skin: at its end it looks up Tips and progress under the object it has just enabled. The tween in tp belongs to a skin in exactly the same way, yet it is looked up elsewhere, in Show, among the steps that stop old coroutines and prepare the slide-in. That placement suits a fresh opening, but a call that only changes the skin of an open panel probably never reaches it.

This is not an exotic call. The lobby controller shows the panel with LoadingSkin.Normal, and the scene manager shows it with other skins such as LoadingSkin.PaTa. If the second call arrives before the first load has closed, the panel is open and the skin changes underneath it. I infer that sequence from the callers; whether it happens on a given route through the game still has to be checked, but nothing in SetSkin prepares for it.

Take Normal open and Show called with PaTa. Under the present lines, Tips and progress move to the PaTa objects while tp still holds the tween of the Normal root, which SetSkin has just deactivated. Anything that later plays tp for the slide-out therefore moves a hidden object, and the visible PaTa skin stays where it is. With the new lines tp is looked up again at the end of SetSkin, from the name that was just chosen, so it refers to the PaTa root before Show goes any further.

Rebinding alone is not enough, because position is also per skin. The slide-in starts at (0, 1080) and ends at Vector3.zero, and a closed skin is most likely left at the far end of the slide. If PaTa was used and closed earlier, activating it mid-load would show a root still parked above the screen. So on a switch I disable its tween and put its localPosition at Vector3.zero. Disabling matters as well: a tween interrupted halfway in an earlier switch could otherwise resume and pull the root away from rest.

I considered replaying the slide-in for the incoming skin instead. It would look livelier, but it uncovers the half-loaded scene behind the panel for the length of the tween, which is what a loading panel exists to prevent. Another option is to treat a skin change as a full reopening, but that would reset the counter and timers and make the bar jump back during one continuous load. Placing the new skin at rest is the quieter choice and leaves the running cycle alone.

The bar needs one more step. A newly bound ProgressBar shows whatever it last displayed, or its prefab state, until something writes to it. Suppose displayProgress is 70 and the target is also 70 when the switch happens: there is nothing left to count up, so a bar last used at 100 could go on showing 100. Writing displayProgress to the new bar during the switch makes it read 70 at once, whatever the counter does next.

The tip has the same gap. SetInfo promises in its comment that an empty text keeps the tip currently shown, and the scene manager passes string.Empty. After a switch, though, the current label is a different object, so what stays is that label's old text until the rotation writes again, which can take up to 2 seconds. I keep the last written tip in currTips and route both writers, SetInfo and the rotation coroutine, through SetTips. The switch then copies currTips to the new label. If the call brings its own text, SetInfo runs after SetSkin and replaces it, so explicit tips still win.

I decide whether a switch has happened by comparing tpName before and after the selection. Calling Show again with the same skin finds equal names and does not touch position, bar or tip, so a slide-in under way is not snapped to its end. The isOpen condition keeps a fresh opening out of this path: there the existing code still places the tween at (0, 1080) and plays it. It only receives tp from SetSkin rather than finding it itself, through the same lookup expression.

The comment on loadings says that Show looks up the tween, which stops being true, so it has to name SetSkin for both jobs. No public signature moves, and tp and tpName stay public fields, so callers compile as before.

A test should open with one skin, let the counter advance, then show another skin with an empty text. It should check that tp belongs to the newly active root, that this root's localPosition is Vector3.zero, that the bar carries displayProgress and that the label repeats the previous tip. A second case should repeat Show with the same skin during the slide-in and confirm that the tween stays enabled. A third should open a closed panel with a different skin and confirm that it still starts from y 1080.

@@ -46,8 +46,8 @@
         private LoadingSkin mLoadingSkin;
 
         /// <summary>
-        /// Skin roots; SetSkin activates the one whose name matches the skin, and Show looks up the
-        /// tween under Camera/ by that same name.
+        /// Skin roots; SetSkin activates the one whose name matches the skin, and looks up the tween
+        /// under Camera/ by that same name.
         /// </summary>
         public List<GameObject> loadings = new List<GameObject>();
 
@@ -77,6 +77,11 @@
         /// 目标进度
         /// </summary>
         private int targetProgress = 0;
+        /// <summary>
+        /// Tip last written to the label, so that a skin switched in while the panel is open can
+        /// show it too.
+        /// </summary>
+        private string currTips = string.Empty;
 
         /// <summary>
         /// tween position
@@ -134,7 +139,7 @@
             // An empty text keeps the tip currently shown.
             if (Tipstext != string.Empty)
             {
-                Tips.SetText(Tipstext);
+                SetTips(Tipstext);
             }
             setDisplayProgress(progress);
         }
@@ -161,7 +166,7 @@
                 // Wraps to 0 after the last tip; with a single tip the index stays 0.
                 index = index == tipsList.Length - 1 ? 0 : index + 1;
 
-                Tips.SetText(tipsList[index]);
+                SetTips(tipsList[index]);
                 yield return new WaitForSeconds(2);
             }
         }
@@ -323,9 +328,7 @@
                 // DemoOnLoadingPanelCloseEnd, before sliding in.
                 instance.StopAllCoroutines();
                 instance.CancelInvoke("DemoOnLoadingPanelCloseEnd");
-                // tpName was just set by SetSkin, so the tween is found under the active skin's
-                // name.
-                instance.tp = instance.transform.Find("Camera/" + instance.tpName).GetComponent<TweenPosition>();
+                // tp was just bound by SetSkin, so the slide-in plays on the active skin.
                 instance.tp.from = new Vector3(0, 1080);
                 instance.tp.to = Vector3.zero;
                 instance.tp.ResetToBeginning();
@@ -351,8 +354,37 @@
             instance.SetInfo(progress, Tips);
         }
 
+        /// <summary>
+        /// Writes a tip to the active skin's label and remembers it for a later skin switch.
+        /// </summary>
+        /// <param name="tipsText">文本</param>
+        private void SetTips(string tipsText)
+        {
+            currTips = tipsText;
+            Tips.SetText(tipsText);
+        }
+
+        /// <summary>
+        /// Brings a skin that was switched in while the panel is open to the state of the one it
+        /// replaces.
+        /// </summary>
+        private void TakeOverSkin()
+        {
+            // The new root may still be off screen from an earlier slide-out, or stopped halfway
+            // through a tween. It goes straight to its resting place, because a second slide-in
+            // would uncover the scene behind the panel.
+            tp.enabled = false;
+            tp.transform.localPosition = Vector3.zero;
+
+            // The new bar and label still hold whatever they showed last.
+            progress.SetProgress(displayProgress);
+            Tips.SetText(currTips);
+        }
+
         void SetSkin(LoadingSkin skin)
         {
+            // tpName is overwritten below; the old name tells whether the skin really changes.
+            string lastTpName = tpName;
             //全部设置为false
             for (int i = 0; i < loadings.Count; i++)
             {
@@ -421,6 +453,14 @@
             // changeDisplayProgress write to the visible one.
             Tips = Global.FindChild<UILabel>(currEnable.transform, "LabelTips_Game");
             progress = Global.FindChild<ProgressBar>(currEnable.transform, "Progress");
+            // The tween belongs to the skin as well, so the slide-out always moves the visible one.
+            tp = transform.Find("Camera/" + tpName).GetComponent<TweenPosition>();
+
+            // When the panel is closed, Show sets up position and progress itself.
+            if (isOpen && tpName != lastTpName)
+            {
+                TakeOverSkin();
+            }
         }
         /// <summary>
         /// 更新进度
